When an activity is selected in the designer, its data binding connectors are highlighted in three colors that nobody outside the connector can choose: DodgerBlue for input, Lime for output, Orchid for both ends. On some backgrounds, or for some users, these are hard to see or tell apart.

Let code that holds a connector read and set each highlight color. A new color should show without waiting for an unrelated repaint, and setting an empty color should bring back the usual one. Connectors that nobody customizes must look as they do today, and the chosen colors must not enter the saved layout.

Both constructors end by assigning the same three values: DodgerBlue to `inputColor`, Lime to `outputColor` and Orchid to `inputAndOutputColor`. The fields are private, and the comment in the first constructor calls the colors fixed. Whoever builds a connector therefore gets these three and has no way to ask for anything else.

That is an odd gap next to what the class already lets callers choose. One constructor passes a color and a width on to the base, and the designer uses it, creating connectors with `Color.LightSteelBlue` and its own line width. So the ordinary line can be matched to a surface, while the highlight that is meant to stand out from it cannot. Lime on a pale background is the obvious weak case.

The smallest useful shape is three settable properties, one per role: `InputHighlightColor`, `OutputHighlightColor` and `InputAndOutputHighlightColor`. The roles are already distinct in the fields and in the example comment in the paint code, so I keep that split and do not invent a single "highlight color" that would lose the direction of the binding.

I consider adding three more constructor parameters instead. That would suit only code that calls a constructor itself, and the designer also gets connectors back from `AddConnector` and casts them to `DataBindingConnector`. Properties serve both cases, since they work on any connector already in hand. The two existing constructor signatures stay as they are, so current callers still compile.

Putting the colors on the parent designer, beside its other display settings, is another option. It would make one assignment cover every connector, but it means changing another class, and a connector could no longer differ from its neighbours. With properties here, a designer that wants one palette can still assign it to each connector it creates.

The defaults should live in one place once they have a second use. Today they are written out twice, once per constructor. I move them to three static read-only fields and start the instance fields from those. Field initializers run whichever constructor is called, so both constructors can drop their copies and only record the member names. A connector nobody touches still holds DodgerBlue, Lime and Orchid.

An empty color needs a decision. `Color.Empty` has all components at zero, alpha included, so a pen made from it would paint nothing visible, and the highlight would silently vanish. Nobody setting a highlight color is likely to want that. I treat empty as "back to the default", which also gives callers a way to undo a custom color without knowing what the original was.

Here is one input worked through. Take a connector from B's property to A's property and select A. Under the present lines the input color is DodgerBlue and no caller can alter it. Under the new ones, setting `InputHighlightColor` to OrangeRed stores OrangeRed and asks for a repaint, so the input highlight uses it. `OutputHighlightColor` still reads Lime, because each property writes only its own field.

Now assign `Color.Empty` to the same property. `IsEmpty` is true, the helper picks `defaultInputColor`, and the property reads DodgerBlue again. Assigning `Color.Empty` a second time resolves to DodgerBlue, which equals what is stored, so nothing is written and no repaint is requested. A caller reading the property never gets an empty color back, only the one that will really be used.

Repainting matters because a caller may change a color while the activity is selected. Without it the old color would linger until something else disturbed that part of the surface. The helper calls the connector's `Invalidate`, inherited from the workflow designer base class, and only when the resolved color differs. If the connector is not highlighted at that moment the extra paint is harmless.

Storage is the less obvious concern. The connector has a layout serializer, and workflow markup serialization generally picks up public settable properties. Three new ones could therefore appear in saved layouts, changing a format that existing files rest on. I mark each with `DesignerSerializationVisibility.Hidden`, which needs `System.ComponentModel` among the usings. The custom serializer probably follows that attribute as the stock one does, but this still has to be checked by saving a layout.

The consequence of hiding them is that a custom color lives only as long as the connector object. After a workflow is reloaded, the connectors start from the defaults again, and the code that owns the palette has to assign it once more. I think that is right: the colors are a viewing preference, not part of the workflow, and the property comments say they are not saved with the layout.

The paint logic itself needs no new branches, because the instance fields keep their names and simply hold different values. What does go stale is the example comment there, which states flatly that selecting A paints DodgerBlue, B paints Lime and a connector from A back to A paints Orchid. That is now true only of the defaults, so I reword it to say so and leave the example as it is.

Tests should pin a few things. A connector built through either constructor reads DodgerBlue, Lime and Orchid from the three properties. Setting one changes that one alone, and setting `Color.Empty` afterwards restores its default. A layout saved with a custom color should contain none of the three property names. The repaint is best checked by hand in the designer, by changing the color while one of the bound activities is selected.

@@ -10,6 +10,7 @@
 using System;
 using System.Workflow.ComponentModel.Design;
 using System.Drawing;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Drawing2D;
 using System.Workflow.ComponentModel;
@@ -31,11 +32,6 @@
         {
             this.sourceMemberName = ((DependencyProperty)((MemberConnectionPoint)source).ActivityMember.Member).Name;
             this.targetMemberName = ((DependencyProperty)((MemberConnectionPoint)target).ActivityMember.Member).Name;
-            // Fixed highlight colors: DodgerBlue when the selected activity is the target (input),
-            // Lime when it is the source (output), Orchid when it is both ends.
-            this.inputColor = System.Drawing.Color.DodgerBlue;
-            this.outputColor = System.Drawing.Color.Lime;
-            this.inputAndOutputColor = System.Drawing.Color.Orchid;
         }
 
         /// <summary>
@@ -47,9 +43,6 @@
         {
             this.sourceMemberName = ((DependencyProperty)((MemberConnectionPoint)source).ActivityMember.Member).Name;
             this.targetMemberName = ((DependencyProperty)((MemberConnectionPoint)target).ActivityMember.Member).Name;
-            this.inputColor = System.Drawing.Color.DodgerBlue;
-            this.outputColor = System.Drawing.Color.Lime;
-            this.inputAndOutputColor = System.Drawing.Color.Orchid;
         }
         #endregion
         #region Properties
@@ -63,6 +56,58 @@
         {
             get { return this.targetMemberName; }
             set { this.targetMemberName = value; }
+        }
+
+        /// <summary>
+        /// Highlight color used when the selected activity is the target of the binding.
+        /// DodgerBlue by default; setting an empty color restores the default. The value is not
+        /// saved with the layout.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color InputHighlightColor
+        {
+            get { return this.inputColor; }
+            set { SetHighlightColor(ref this.inputColor, value, defaultInputColor); }
+        }
+
+        /// <summary>
+        /// Highlight color used when the selected activity is the source of the binding.
+        /// Lime by default; setting an empty color restores the default. The value is not saved
+        /// with the layout.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color OutputHighlightColor
+        {
+            get { return this.outputColor; }
+            set { SetHighlightColor(ref this.outputColor, value, defaultOutputColor); }
+        }
+
+        /// <summary>
+        /// Highlight color used when the selected activity is both ends of the binding.
+        /// Orchid by default; setting an empty color restores the default. The value is not saved
+        /// with the layout.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color InputAndOutputHighlightColor
+        {
+            get { return this.inputAndOutputColor; }
+            set { SetHighlightColor(ref this.inputAndOutputColor, value, defaultInputAndOutputColor); }
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Stores a highlight color, taking the default in place of an empty one, and asks for a
+        /// repaint if the stored color changes.
+        /// </summary>
+        private void SetHighlightColor(ref Color field, Color value, Color defaultColor)
+        {
+            // An empty color is fully transparent and would make the highlight invisible.
+            Color newColor = value.IsEmpty ? defaultColor : value;
+            if (field != newColor)
+            {
+                field = newColor;
+                Invalidate();
+            }
         }
         #endregion
         #region Overrides
@@ -93,10 +138,10 @@
                         if (o.GetType().IsSubclassOf(typeof(System.Workflow.ComponentModel.Activity)))
                         {
                             System.Workflow.ComponentModel.Activity activity = (System.Workflow.ComponentModel.Activity)o;
-                            // Example: for a connector from B's property to A's property,
-                            // selecting A paints DodgerBlue (A is the target) and selecting B
-                            // paints Lime. A connector from A back to A paints Orchid if either
-                            // highlight flag is set.
+                            // Example, with the default highlight colors: for a connector from
+                            // B's property to A's property, selecting A paints DodgerBlue (A is
+                            // the target) and selecting B paints Lime. A connector from A back to
+                            // A paints Orchid if either highlight flag is set.
                             if ((this.Target.AssociatedDesigner.Activity == activity) 
                                 && (this.Source.AssociatedDesigner.Activity == activity))
                             {
@@ -141,9 +186,14 @@
         #region Fields
         private string sourceMemberName;
         private string targetMemberName;
-        private Color inputColor;
-        private Color outputColor;
-        private Color inputAndOutputColor;
+        // Highlight colors in use until others are set: input when the selected activity is the
+        // target, output when it is the source, the third when it is both ends.
+        private static readonly Color defaultInputColor = System.Drawing.Color.DodgerBlue;
+        private static readonly Color defaultOutputColor = System.Drawing.Color.Lime;
+        private static readonly Color defaultInputAndOutputColor = System.Drawing.Color.Orchid;
+        private Color inputColor = defaultInputColor;
+        private Color outputColor = defaultOutputColor;
+        private Color inputAndOutputColor = defaultInputAndOutputColor;
         #endregion
     }
 }
